Calls to IstEinPC get in each other's way. If a second call starts while the PC/tablet choice is still open, the first can return the other call's answer and take over its program name and hint setting. An ordinary PC also pays for a monitor query at every start, although the number never affects its result.

Each call should stand on its own, count monitors only where the answer depends on it, and release its system queries. Results for a single call, and the shared language setting, stay as they are. A failing monitor query no longer disturbs a PC.

The decision between PC and tablet runs through PCOderPADErmitteln, and everything it needs apart from the amPAD reference arrives through static fields. The entry points write m_Abfrage and m_aufrufendesProgramm, the detection writes IstPC, and SpracheUmschalten later reads the first two, as the comment at the top of the file says. That works as long as only one call is ever in progress.

This assumption is weak because the method can stop in the middle. ShowDialog is modal, but it keeps pumping messages, so a timer or a posted callback in the same program can start another IstEinPC call while the first still waits for its user. A call from a second thread has the same effect. I do not know whether any caller does this today, and it is probably rare, but nothing in these lines prevents it.

Take a detected tablet with two monitors. Call A opens its dialog, and IstPC is false at that moment. Call B arrives, opens its own dialog, and the user picks the PC version there, which sets the static IstPC to true. The user then presses the PAD button in A's dialog. That result is OK, so the branch for Cancel is skipped and A returns IstPC as it stands, which is true. A reports PC although its user chose the tablet.

With the new lines the same sequence gives true for B and false for A. Each call returns the comparison of its own ShowDialog result with DialogResult.Cancel, and there is no field left that the other call could have overwritten. The result of a single undisturbed call is the same as before: Cancel gives true, and anything else gives false.

The program and the hint setting suffer in the same way. B overwrites both fields, and when A's dialog is translated again, it takes B's values. I therefore make these two fields belong to the form instance and fill them when the form is built. They are readonly, so a dialog that is already open cannot change its identity.

The parameterless constructor has to stay public, because the main form creates the form with new FRM_Start() and then calls the two-argument IstEinPC on it. I add a private constructor that chains to it and takes the program and the hint setting. An instance made by a caller keeps the defaults false and Unbekannt, which does no harm, since it only serves as the object the method is called on. The dialog is always a separate instance built inside the detection.

I consider a lock around the whole detection and decide against it. It would do nothing for a nested call on the same thread, because a C# lock is re-entrant, and for a second thread it would hold that caller back for as long as a person hesitates in front of a dialog. Saving the static fields before ShowDialog and restoring them afterwards would repair the return value, but the first dialog could still pick up foreign values while it is open. Passing the values along removes the cause instead of covering it.

The second weakness lies in the order of the work. The monitor count walks Win32_PnPEntity with a LIKE filter on every call, and only afterwards does the condition ask whether a tablet was detected. With PADErkannt false the count cannot influence anything. Enumerating the device entities is probably the more expensive of the two queries, and it falls on every ordinary PC at start.

An example is a computer whose model comes back as an empty string, with two monitor entities and a user name that does not match the special case. Today amPAD becomes false and IstPC true, AnzahlMonitore climbs to 2, the condition fails on its first half, and the method returns true. Under the new lines PADErkennen returns false, amPAD is set to false, and the method returns true straight away. The answer is the same and the second query is never sent.

For a tablet I also swap the two halves of the remaining condition. The one calling program that always gets the dialog is checked first, and MonitoreZaehlen runs only if that check fails. The or gives the same truth value in either order, so the dialog appears in exactly the cases it does today: a model starting with FZ and one monitor still returns false without a question for every other program, and the same model with two monitors still asks.

Splitting the method follows from this. PADErkennen holds the model query and the user name rule, MonitoreZaehlen holds the count, and PCOderPADErmitteln is left with the decision. I keep the user name rule last within the recognition, so it still overrules the model, and if WMI delivers several computer systems the last model still wins. Each query now has its own method, which gives the searcher and the result collection a natural end of life, so I declare both with using. At present neither is disposed.

One difference can be noticed from outside. If the device query throws, for instance because WMI refuses it, that exception currently reaches a PC caller as well, although the number is irrelevant there. In future it can only reach a tablet caller whose answer really depends on the count. I think that is right and want it stated openly. A failure of the model query still travels up as before, because without the model there is no basis for an answer.

I deliberately leave Uebersetzung static. One of the IstEinPC overloads hands the language code back after the detection, and the flag picker in the dialog changes it through the shared translator. Giving every dialog its own translator would alter how a picked language lives on, which is a separate question. Two overlapping calls with different languages therefore still influence each other's language, though no longer each other's answer, program name or hint. The opening comment has to say this, since its present list of shared state would otherwise be wrong.

An existing test already asserts that the two-argument IstEinPC returns the opposite of its Tablet value, and it must keep passing unchanged. Beyond that, a test should pin down that two successive calls with different programs give independent answers, and that amPAD stays true when PC is picked on a tablet. The overlapping case needs a dialog that can be operated from the test, with a second call started while the first is open, so it probably has to be checked by hand on a tablet with two monitors.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the program runs as a PC or a tablet ("PAD") version and, in some cases, lets
- * the user choose in this dialog. PCOderPADErmitteln reads the computer model and the number of
- * monitors through WMI, and it shows this form modally only for a detected tablet. All entry
- * points share static state (m_Abfrage, m_aufrufendesProgramm, Uebersetzung and IstPC), so they
- * must set these before the detection runs, and SpracheUmschalten then reads them. The return
+ * the user choose in this dialog. PCOderPADErmitteln reads the computer model through WMI, counts
+ * the monitors only where the answer depends on them, and shows this form modally only for a
+ * detected tablet. The calling program and the hint setting belong to a single call: they are
+ * handed to the form instance, where SpracheUmschalten reads them. Only Uebersetzung is shared, so
+ * every entry point must set its Code before the detection runs. The return
  * value is true for PC mode, while amPAD reports only what was detected, not what the user chose.
  */
 using System;
@@ -21,20 +22,29 @@
         #region "Member - Variablen"
         private Point MausPosition = new Point();
         private bool FensterBewegen = false;
-        static bool IstPC = false;
         /// <summary>
         /// One translator is shared by every instance and by the static call, so a language picked
         /// through the flag dialog stays in effect for later calls.
         /// </summary>
         static OBMENO_Sprache.FRM_Sprache Uebersetzung = new OBMENO_Sprache.FRM_Sprache();
-        static bool m_Abfrage = false;
-        static LizenzProdukte m_aufrufendesProgramm = LizenzProdukte.Unbekannt;
+        // These two belong to one dialog, so a further call cannot change a dialog that is open.
+        private readonly bool m_Abfrage = false;
+        private readonly LizenzProdukte m_aufrufendesProgramm = LizenzProdukte.Unbekannt;
         static bool amPAD = false;
         #endregion
 
         public FRM_Start()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the choice dialog for one call. Abfrage sets whether the hint label is shown.
+        /// </summary>
+        private FRM_Start(LizenzProdukte aufrufendesProgramm, bool Abfrage) : this()
+        {
+            m_aufrufendesProgramm = aufrufendesProgramm;
+            m_Abfrage = Abfrage;
         }
 
         #region Ereignis-Behandlung
@@ -79,12 +89,10 @@
         /// </summary>
         public bool IstEinPC(LizenzProdukte aufrufendesProgramm, ref string Laendercode, ref bool amPAD, bool Abfrage)
         {
-            m_Abfrage = Abfrage;
             Uebersetzung.Code = Laendercode;
-            m_aufrufendesProgramm = aufrufendesProgramm;
             // Laendercode is written back afterwards because the flag picker inside the dialog can
             // change Uebersetzung.Code.
-            bool Ergebnis = PCOderPADErmitteln(ref amPAD);
+            bool Ergebnis = PCOderPADErmitteln(aufrufendesProgramm, Abfrage, ref amPAD);
             Laendercode = Uebersetzung.Code;
             return Ergebnis;
         }
@@ -97,62 +105,76 @@
         }
         public static bool IstEinPC(LizenzProdukte aufrufendesProgramm, string Laendercode, ref bool amPAD, bool Abfrage)
         {
-            m_Abfrage = Abfrage;
-            m_aufrufendesProgramm = aufrufendesProgramm;
             Uebersetzung.Code = Laendercode;
-            return PCOderPADErmitteln(ref amPAD);
-        }
-        private static bool PCOderPADErmitteln(ref bool amPAD)
+            return PCOderPADErmitteln(aufrufendesProgramm, Abfrage, ref amPAD);
+        }
+
+        /// <summary>
+        /// Reports whether this computer counts as a tablet, judged by its model and the user name.
+        /// </summary>
+        private static bool PADErkennen()
         {
             string Model = "";
-            bool PADErkannt = false;
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2","SELECT * FROM Win32_ComputerSystem"); 
-            foreach (ManagementObject queryObj in searcher.Get()) 
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2","SELECT * FROM Win32_ComputerSystem");
+            using ManagementObjectCollection Ergebnisse = searcher.Get();
+            foreach (ManagementObject queryObj in Ergebnisse)
             {
                 // If WMI returns several computer-system objects, the model of the last one wins.
                 Model= queryObj["Model"].ToString();
             }
-            // For example, a model of "FZ-G1" counts as a tablet, while "Latitude" or an empty
+            // Every model that starts with "FZ" counts as a tablet, while any other or an empty
             // model counts as a PC.
-            amPAD = Model.StartsWith("FZ");
-            IstPC = !amPAD;
-            PADErkannt = amPAD;
+            bool PADErkannt = Model.StartsWith("FZ");
             // letztendliche Entscheidung anhand des Usernamens damit es nix mit der Hardware (Model) zu tun hat
             if (System.Environment.UserName.ToLower().Contains(@"erika.beispiel"))
             {
-                IstPC = false;
                 PADErkannt = true;
-                amPAD = true;
-            }
-
+            }
+            return PADErkannt;
+        }
+
+        private static int MonitoreZaehlen()
+        {
             int AnzahlMonitore = 0;
             // Each PnP entity whose service matches "monitor" adds one to the count.
-            searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE service LIKE \"monitor\"");
-            foreach (ManagementObject queryObj in searcher.Get())
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE service LIKE \"monitor\"");
+            using ManagementObjectCollection Ergebnisse = searcher.Get();
+            foreach (ManagementObject queryObj in Ergebnisse)
             {
                 AnzahlMonitore++;
             }
-            // The choice dialog appears only when a tablet was detected and either more than one
-            // monitor is attached or the caller is OBMENO_CAD_PlusPAD. Otherwise a tablet
-            // returns false and any other model returns true.
-            if ((PADErkannt == true) && ((AnzahlMonitore > 1) || m_aufrufendesProgramm == LizenzProdukte.OBMENO_CAD_PlusPAD))
+            return AnzahlMonitore;
+        }
+
+        /// <summary>
+        /// Returns true for PC mode. amPAD receives what was detected, whatever the user chooses.
+        /// </summary>
+        private static bool PCOderPADErmitteln(LizenzProdukte aufrufendesProgramm, bool Abfrage, ref bool amPAD)
+        {
+            amPAD = PADErkennen();
+            if (amPAD == false)
+            {
+                // A PC never gets the dialog, so its monitors need not be counted.
+                return true;
+            }
+
+            // A tablet gets the choice dialog if the calling program always asks for it or if more
+            // than one monitor is attached. The monitors are counted only in the second case.
+            if ((aufrufendesProgramm == LizenzProdukte.OBMENO_CAD_PlusPAD) || (MonitoreZaehlen() > 1))
             {
                 Uebersetzung.DLLName = "Start";
                 // The resource stream must be set before the form is built so that
                 // SpracheUmschalten can translate its controls.
                 Uebersetzung.ResourceStream = new MemoryStream(global::LordaTor.Properties.Resources.aldenorOBMENO_Resources_Start);
-                using FRM_Start FrmFrage = new FRM_Start();
+                using FRM_Start FrmFrage = new FRM_Start(aufrufendesProgramm, Abfrage);
                 FrmFrage.SpracheUmschalten();
                 DialogResult Antwort = FrmFrage.ShowDialog();
-                // Any other result, such as OK from the PAD button, leaves IstPC false. For a
+                // Any other result, such as OK from the PAD button, means the tablet version. For a
                 // tablet with two monitors where PC is picked, the method returns true while amPAD
                 // stays true.
-                if (Antwort == DialogResult.Cancel) // PC ausgewählt
-                {
-                    IstPC = true;
-                }
-            }
-            return IstPC;
+                return Antwort == DialogResult.Cancel; // PC ausgewählt
+            }
+            return false;
         }
 
         private void SpracheUmschalten()
